WriteXml on an address always writes the same four values: street line, city, state and zip. An address can also carry a county, separate street parts and first and last seen dates, but a caller that needs them in the XML has to write them itself, outside the Address element. Let callers ask for the county, the street parts and the seen dates, each independently, inside that element after the existing four. A requested value that is not known should be left out. Callers that ask for nothing extra must get exactly the output they get today.

WriteXml opens an Address element, writes StreetAddress, City, State and Zip, and closes it. Its own comment admits that County, the street parts and the seen dates are not written. The method takes only the writer, so a caller has no way to say it wants more. Because the element is closed before the method returns, a caller that does want more can only write its own elements after the Address, detached from the address they describe.

The data is worth exporting. Elsewhere in the program, County, StreetPreDirection, StreetPostDirection and StreetSuffix are filled from search records, StreetNumber and UnitDesignation are copied onto addresses, and LastSeen is built from a date in a record. All of that drops out when the address becomes XML. A reader of the XML who needs the house number on its own would have to parse it back out of StreetAddress, which is guesswork for a value the object already holds separately.

Writing the extra elements unconditionally would be the shortest route, but it changes the output for everyone who uses the method now, and whatever reads that XML may depend on exactly four children. So the one-argument WriteXml keeps its signature and passes on a request for no extras. The four existing writes stay as they are and come first in either case, so the present output, up to the closing Address tag, is a prefix of the extended one.

For the request itself I prefer a flags enum over a boolean. The comment already names three separate groups, and they serve different needs: an export matching on location may want the county and no dates, while one tracking residence wants the dates and not seven street elements. A single switch would force all or nothing, and three boolean parameters would be unreadable at the call. With AddressXmlParts the caller combines County, StreetParts and SeenDates as needed, and None stands for the present behaviour.

The new elements are flat children of Address, named after the properties they come from, because the existing children are flat too. The street group runs in reading order: number, pre-direction, name, suffix, post-direction, then unit designation and unit number. The order is fixed by the method, not by how the caller combines the flags, so the same request always gives the same layout.

Unknown values need a decision. WriteElementString given a null or empty string writes an empty element, and that is what the basic four do when blank. For the optional ones I would rather omit the element: many addresses probably have no pre-direction or unit, and a run of empty tags says nothing. A small private helper, WriteIfKnown, checks string.IsNullOrEmpty and writes only when there is text. It also covers street parts that were never assigned and are probably null. The basic four do not go through it, since omitting a blank City would alter today's output.

Take an address with first line "1 Main St", city "Springfield", state "IL", zip "12345-6789", county "Sangamon", street number "1", name "Main" and suffix "St". At present WriteXml gives StreetAddress, City, State and Zip with the first four values, and nothing of the rest. Called with County and StreetParts combined, it gives those same four, then County "Sangamon", StreetNumber "1", StreetName "Main" and StreetSuffix "St". The directions and the unit are unset, so they leave no element, and the dates are absent because they were not requested. Called with the writer alone, it still stops after Zip.

The second case worth working through is an address with only the four basic values set and all three groups requested. County and the street parts are skipped as empty. The dates start as empty DateInfo objects, whose text is probably an empty string, so they are skipped as well, and the result equals the basic output. That is the behaviour I want: asking for more never produces noise.

The seen dates are written through DateInfo's ToString, the same call the comment above FirstSeen describes for SeenDatesDisplay, so the XML carries the text users already see. That comment explains why no null check is needed and names only SeenDatesDisplay as relying on it; it now has to name WriteXml too. The consequence is that someone who sets FirstSeen to null and requests the dates gets an exception with the Address element still open. I accept that, because it is the assumption the class already states. The comment inside WriteXml and the description at the top of the file also need to follow the new behaviour.

Tests should pin the one-argument output and the None output as identical strings, since compatibility rests on that. Beyond it, one test per flag should check that only its own group appears, one should combine all three and check the order after Zip, and one should request everything on an address with no extra data and expect just the four elements.

@@ -4,7 +4,8 @@
  * instead of null and the Length tests in Zip, CanReport and ToString do not throw. Zip splits a
  * combined zip into its five-digit and four-digit parts and joins them again, and ToString and
  * WriteXml build display text and an Address element from those same fields. Clone returns a copy
- * with its own UID and its own risk-indicator dictionary.
+ * with its own UID and its own risk-indicator dictionary. A caller of WriteXml can also ask for the
+ * county, the street parts and the seen dates, which follow the basic values in the same element.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,18 @@
 namespace Melromex.InfoClasses
 {
 	/// <summary>
+	/// Extra address data that WriteXml can add after the street line, city, state and zip.
+	/// </summary>
+	[Flags]
+	public enum AddressXmlParts
+	{
+		None = 0,
+		County = 1,
+		StreetParts = 2,
+		SeenDates = 4
+	}
+
+	/// <summary>
 	/// A postal address. Shown as "FirstLine, City, State Zip"; Zip is Zip5, with "-Zip4" when known.
 	/// </summary>
 	[Serializable]
@@ -131,8 +144,8 @@
 		public string[] RawAddressInfo { get; set; }
 
 		/// <summary>
-		/// FirstSeen and LastSeen start as empty DateInfo objects, so SeenDatesDisplay can call
-		/// ToString on them without a null check.
+		/// FirstSeen and LastSeen start as empty DateInfo objects, so SeenDatesDisplay and WriteXml
+		/// can call ToString on them without a null check.
 		/// </summary>
 		[DragInfo(DragTag.AddressFirstSeen)]
 		public DateInfo FirstSeen { get; set; } = new DateInfo();
@@ -206,16 +219,53 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Writes an Address element with only the street line, city, state and the combined Zip.
+		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
-			// Only the street line, city, state and the combined Zip are written; County, the
-			// street parts and the seen dates are not.
+			WriteXml(writer, AddressXmlParts.None);
+		}
+
+		/// <summary>
+		/// Writes the same Address element, followed inside it by the requested extra parts.
+		/// </summary>
+		public void WriteXml(XmlWriter writer, AddressXmlParts parts)
+		{
+			// The four basic elements are always written, even when empty. An extra element is
+			// written only when its part is requested and its value is known.
 			writer.WriteStartElement("Address");
 			writer.WriteElementString("StreetAddress", FirstLine);
 			writer.WriteElementString("City", City);
 			writer.WriteElementString("State", State);
 			writer.WriteElementString("Zip", Zip);
+			if ((parts & AddressXmlParts.County) != 0)
+				WriteIfKnown(writer, "County", County);
+			if ((parts & AddressXmlParts.StreetParts) != 0)
+			{
+				WriteIfKnown(writer, "StreetNumber", StreetNumber);
+				WriteIfKnown(writer, "StreetPreDirection", StreetPreDirection);
+				WriteIfKnown(writer, "StreetName", StreetName);
+				WriteIfKnown(writer, "StreetSuffix", StreetSuffix);
+				WriteIfKnown(writer, "StreetPostDirection", StreetPostDirection);
+				WriteIfKnown(writer, "UnitDesignation", UnitDesignation);
+				WriteIfKnown(writer, "UnitNumber", UnitNumber);
+			}
+			if ((parts & AddressXmlParts.SeenDates) != 0)
+			{
+				WriteIfKnown(writer, "FirstSeen", FirstSeen.ToString());
+				WriteIfKnown(writer, "LastSeen", LastSeen.ToString());
+			}
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the element, or nothing at all when the value is null or empty.
+		/// </summary>
+		private static void WriteIfKnown(XmlWriter writer, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+				writer.WriteElementString(name, value);
 		}
 	}
 }
